The positive-number text box checks what is being entered, not the number that results. Typing "0" into an empty box is accepted, and typing or pasting digits next to existing ones can build a number too large for an int. Meanwhile pasting "0" behind a "1" is refused, although "10" is fine.

Typed and pasted input should be accepted exactly when the box would then hold a positive int, taking any selected text as replaced. White space around a pasted number should not end up in the box. Dropped data and deleting keep their present rules.

The header promises a box restricted to positive whole numbers, but both places where text comes in look only at the incoming piece. The pasting handler calls IsDataValid on e.DataObject, and that method parses the clipboard text alone and asks whether it is an int above zero. The typing route, OnPreviewTextInput, passes the event on to its base as soon as isDigit is true. Neither asks what the box already holds or what is selected, so the rule is enforced on fragments and not on the number.

That is wrong in both directions. With "21474836" in the box and the caret at the end, pasting "4799" passes today, because 4799 is a positive int on its own, and the box ends up with "214748364799", which no int can hold. With "1" in the box, pasting "0" behind it is swapped for empty text, although the result would be 10. A typed "0" in an empty box goes straight through, because a digit is all that is required there.

The right question is the same for both routes: what would the text be afterwards, and is that a positive int? I put it in one instance method, IsInsertionValid, which takes Text, removes SelectionLength characters at SelectionStart, inserts the new piece at that spot and parses the outcome. An empty selection has length zero, so the same expression covers plain insertion at the caret. Under it, "214748364799" fails to parse and the paste puts nothing in, "1" followed by "0" gives "10" and is accepted, and "0" in an empty box is refused.

The parse itself moves to IsPositiveNumber, so that IsDataValid and the new check share one definition of a good number. It is the same int.TryParse with the same num > 0 condition as before, and the comment with its examples goes along with it. I don't switch to a stricter number style: that would change which single pieces are accepted, for instance "+5" into an empty box, and nothing here asks for that.

An alternative is to let everything in and repair the text once it has changed. That would also catch text assigned from code or through a binding, which is not user input, and it would need a remembered earlier value and care about the caret. The handlers already decide before anything is inserted, so giving them a better question is the smaller and calmer solution.

Pasted text needs one extra step. The present parse tolerates white space around a number, so " 12 " counts as valid and is passed on with its blanks. Once pieces are combined, that matters: "2 " placed between "1" and "3" would give "12 3" and fail, though the user clearly means 123. So I trim the pasted text, judge the trimmed form and hand exactly that form to the paste. What is checked and what is inserted are then the same string. The cost is that an accepted paste now always gets a fresh DataObject, where so far only a refused one does.

Refused pastes keep their mechanism. The comment above the registration says that invalid data is swapped for empty text instead of cancelling the paste, and I leave that decision alone. A clipboard without text becomes String.Empty as well, so whatever IsInsertionValid says about it, nothing is inserted.

Dropping needs care, because a drop also raises the pasting event, with IsDragDrop set. When the user drags digits from one spot in the box to another, Text probably still includes the moved digits at that moment, while the caret already stands at the target. Judging the combined text would then count those digits twice, and moving the last digit of a ten-digit number could be refused after it had been taken out. So a drop keeps being judged on its own by IsDataValid: a valid one leaves the handler with its data untouched, and an invalid one still becomes empty text.

In OnPreviewTextInput the new check runs only when isDigit holds and e.Text has characters. The digit test has to stay, because "+" in front of "5" would parse happily. The length test matters because some key combinations deliver a composition with empty text; in an empty box the combined text would be empty and fail, and the event would be swallowed where today it reaches the base. Empty text inserts nothing, so it continues to pass.

Some limits remain on purpose. Deleting is not checked, so "10" can still be cut down to "0"; blocking that would make ordinary correction awkward, and the header now says so. In overtype mode a typed digit replaces the next one, but the check treats it as inserted, so near the upper bound it can refuse a digit that would have fitted. A box with a MaxLength is similar: the pasted text is judged in full, before any shortening. In both cases the check can refuse what would have fitted, which I accept.

Tests should pin down the combined rule on both routes: "0" into an empty box is refused, "0" behind "1" is accepted, and a "0" that replaces a fully selected "25" is refused. At the bound, "214748364" followed by "7" is accepted and followed by "8" is refused, since 2147483647 is the largest int. For pasting, " 12 " should leave "12". For dropping, a "0" should still be refused even where the box holds a "1", and moving a digit within a ten-digit number should lose nothing.

@@ -1,7 +1,9 @@
 /*
  * Restricts a TextBox to positive whole numbers by filtering every input route: typed keys, text
- * input, pasted data and dropped data. Pasting and dropping both go through IsDataValid, which
- * accepts only text that parses as an int above zero, so pasting "0" or "-3" inserts nothing.
+ * input, pasted data and dropped data. Typed and pasted text is judged by what the box would hold
+ * afterwards, which must parse as an int above zero: "0" is accepted behind a "1", but not in an
+ * empty box. Dropped text is judged on its own by IsDataValid, with the same parse. Deleting is
+ * not checked, so "10" can still be cut down to "0".
  */
 using System;
 using System.Windows;
@@ -20,13 +22,25 @@
 			// inserts nothing.
 			EventManager.RegisterClassHandler(typeof(UnsignedNumberTextBox), DataObject.PastingEvent, (DataObjectPastingEventHandler)((sender, e) =>
 			{
-				if (!IsDataValid(e.DataObject))
+				// A drop raises this event too. It is judged on its own, because digits dragged
+				// within the box may still be counted in Text at this point.
+				if (e.IsDragDrop && IsDataValid(e.DataObject))
 				{
-					DataObject dataObject = new DataObject();
-					dataObject.SetText(String.Empty);
-					e.DataObject = dataObject;
-					e.Handled = false;
+					return;
 				}
+
+				// The text is inserted as it was judged, without surrounding white space.
+				string pastedText = e.DataObject.GetData(DataFormats.Text) as string;
+				pastedText = pastedText != null ? pastedText.Trim() : String.Empty;
+				if (e.IsDragDrop || !((UnsignedNumberTextBox)sender).IsInsertionValid(pastedText))
+				{
+					pastedText = String.Empty;
+				}
+
+				DataObject dataObject = new DataObject();
+				dataObject.SetText(pastedText);
+				e.DataObject = dataObject;
+				e.Handled = false;
 			}));
 		}
 
@@ -54,16 +68,29 @@
 				string formatString;
 				if (!String.IsNullOrEmpty((formatString = data.GetData(DataFormats.Text) as string) != null ? formatString.Trim() : null))
 				{
-					int num = -1;
-					// For example "12" passes, while "0", "-5", "abc" or a value beyond the int
-					// range fails.
-					if (int.TryParse(formatString, out num) && num > 0)
+					if (IsPositiveNumber(formatString))
 					{
 						isValid = true;
 					}
 				}
 			}
 			return isValid;
+		}
+
+		private static bool IsPositiveNumber(string text)
+		{
+			int num;
+			// For example "12" passes, while "0", "-5", "abc" or a value beyond the int range fails.
+			return int.TryParse(text, out num) && num > 0;
+		}
+
+		// Judges the text the box would hold once insertedText has replaced the selection, or has
+		// gone in at the caret when nothing is selected.
+		private bool IsInsertionValid(string insertedText)
+		{
+			int start = SelectionStart;
+			string newText = Text.Remove(start, SelectionLength).Insert(start, insertedText);
+			return IsPositiveNumber(newText);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -89,7 +116,13 @@
 				}
 			}
 
-			if (isDigit)
+			// Digits must also leave a positive int in the box. Empty text inserts nothing, so it
+			// passes unchecked.
+			if (isDigit && e.Text.Length > 0 && !IsInsertionValid(e.Text))
+			{
+				e.Handled = true;
+			}
+			else if (isDigit)
 			{
 				base.OnPreviewTextInput(e);
 			}
